The main-window test harness can hang or blame the wrong call when dialogs go wrong. If the window opens a modal dialog with no queued answer, the handler blocks forever and the test run never ends. A dialog object shown a second time after the queue has run dry is never answered again. A failed answer is kept for good, so every later Click throws about it, and failures during Select or DropFiles are not reported. An unanswered dialog should be closed and reported, and each dialog failure should surface once, at the call that caused it.

The harness answers modal dialogs from a timer. Each tick first returns at once when the queue is empty. Otherwise it finds the topmost visible modal form that is not a ProgressForm. If that form is not `lastAnswered`, it dequeues an action and runs it through `BeginInvoke`. When no modal form is up, it clears `lastAnswered`. If an action throws, the exception goes into `answerError` and the dialog is closed with Abort. `Click` checks `answerError` after pumping and wraps it in an InvalidOperationException with the text "A dialog's answer failed".

I see four faults, and they share one cause: the bookkeeping for dialogs is only partly done. First, the early return on an empty queue means that a dialog shown with nothing queued is never touched. The handler that opened it stays inside ShowDialog, and since `Click` calls the handler directly, the test blocks for good. A forgotten `Answer`, or a message box that the test did not expect, should fail the test, not freeze the whole run.

Second, the same early return skips the branch that clears `lastAnswered`. Suppose one dialog is answered and closes, and the queue is then empty. `lastAnswered` still points at that form. If the window keeps the form in a field and shows it again later, with a fresh answer queued, the tick sees `top == lastAnswered` and never answers it. That is the hang again, even though the test did queue an answer.

Third, `answerError` is never cleared. After one failed answer, every later `Click` throws the same old exception, even when its own dialogs were answered correctly. Fourth, `Select` and `DropFiles` pump messages but never look at `answerError`. Validation in `Select`, or the import that `DropFiles` starts, may well open dialogs, and a failure there would only come out at some later `Click`. `AddAlbumControl` goes through `Click`, so it is already covered.

The fix for the tick is to always scan for the top dialog, and only decide afterwards whether there is an answer to give. When there is no modal form, both `lastAnswered` and the new wait tracking are reset, whatever the state of the queue. The tick also remembers which dialog is on top and since when. The answering branch is the same as today except that it now also needs a queued answer. Otherwise, a dialog that has stayed on top for thirty seconds gets Abort as its DialogResult. Its type name and title are stored so they can be reported. The clock restarts after an abort, so one stuck dialog is not reported on every tick while it closes.

I want a time limit rather than closing at once, because an answer action may legitimately keep its dialog up. Inside its own action, a test can call `WaitFor`, which waits up to ten seconds, or it can run more pumping. An action might also queue further answers before the dialog it opens reaches the top. Thirty seconds stays clear of the ten-second `WaitFor` limit and still ends a run that would otherwise never end. When a nested dialog comes to the top, the tracking switches to it. When the outer dialog comes back to the top, the clock starts again for it. The existing rule still holds: with answers queued, it is answered again each time it returns to the top.

Reporting moves into one private method. It reads and clears both the failed answer and the name of the closed dialog, then throws. A failed answer keeps its current exception and text, so any test that catches it sees no change. An abandoned dialog gets its own InvalidOperationException that names the dialog. `Click` calls this method where it used to check `answerError` inline. `Select` calls it after its pump. `DropFiles` calls it after pumping and before it selects the first thumbnail, so the error is reported rather than hidden by a null reference when no photo arrived. I leave `Dispose` and `Unanswered` alone, because tests read the leftover count themselves.

Here are two examples. A test calls `Click("addAlbumButton_Click")` without queuing a text answer. Today the name dialog stays open and the test never returns. With the change, the dialog is closed with Abort after about thirty seconds. The handler then sees the dialog closed with Abort, and `Click` throws "The dialog … was left open with no answer", naming the form's type and title. In the second example, an answer action throws inside the first `Click`. That `Click` throws "A dialog's answer failed" both today and after the change. Today a second `Click` with a correct answer throws the same exception again. With the change, the error is cleared once it has been thrown, so the second `Click` returns normally.

The class summary and the comment above the timer handler promise only that dialogs are answered in order, once for each time they come to the top. Both are extended to say that an unanswered dialog is closed and reported. A test should pin down three things. A dialog with no answer makes `Click` throw instead of hanging. A failed answer is reported once and not again at the next call. A form shown a second time, after the queue ran empty in between, is answered by a newly queued action.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The program as MyAlbumMain starts it, on a database and photo folder in a temp folder:
     /// the document layer, then the main window, shown. Modal dialogs that the window opens are
-    /// answered in order by the actions given to Answer.
+    /// answered in order by the actions given to Answer. A dialog that stays on top with no answer
+    /// left for it is closed after thirty seconds, and Click, Select or DropFiles then throws.
     /// </summary>
     public class MainWindow : IDisposable
     {
@@ -30,6 +31,9 @@
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private Form lastAnswered;
         private Exception answerError;
+        private string unansweredDialog;
+        private Form waiting;
+        private DateTime waitingSince;
         private readonly Timer answerTimer = new Timer();
 
         public MainWindow()
@@ -113,6 +117,7 @@
         {
             Call(Form, "OnFileDropped", Albums.SelectedAlbum, files);
             Pump();
+            ThrowDialogErrors();
             Photoes.GetFirstThumbnail().SelectThumbnail();
         }
 
@@ -131,6 +136,7 @@
             if (albumOrThumbnail is AlbumControl) Albums.SelectAlbum((AlbumControl)albumOrThumbnail);
             else ((Thumbnail)albumOrThumbnail).SelectThumbnail();
             Pump();
+            ThrowDialogErrors();
         }
 
         /// <summary>Runs a handler of the main window as its button or menu item does.</summary>
@@ -138,8 +144,19 @@
         {
             object result = Call(Form, handler, Form, EventArgs.Empty);
             Pump();
-            if (answerError != null) throw new InvalidOperationException("A dialog's answer failed", answerError);
+            ThrowDialogErrors();
             return result;
+        }
+
+        // Reports, once, an answer that failed or a dialog that was closed for want of an answer.
+        private void ThrowDialogErrors()
+        {
+            Exception error = answerError;
+            string dialog = unansweredDialog;
+            answerError = null;
+            unansweredDialog = null;
+            if (error != null) throw new InvalidOperationException("A dialog's answer failed", error);
+            if (dialog != null) throw new InvalidOperationException("The dialog " + dialog + " was left open with no answer");
         }
 
         public void Answer(params Action<Form>[] actions)
@@ -212,18 +229,30 @@
             Assert.True(condition());
         }
 
-        // Answers the topmost modal dialog, once for each time it comes to the top.
+        // Answers the topmost modal dialog, once for each time it comes to the top, and closes with
+        // Abort one that stays on top for thirty seconds with no answer left to give it.
         private void OnAnswerTimerTick(object sender, EventArgs e)
         {
-            if (answers.Count == 0) return;
             Form top = null;
             foreach (Form form in Application.OpenForms)
             {
                 if (form.Modal && form.Visible && !(form is ProgressForm)) top = form;
             }
-            if (top != null && top != lastAnswered)
+            if (top == null)
+            {
+                lastAnswered = null;
+                waiting = null;
+                return;
+            }
+            if (top != waiting)
+            {
+                waiting = top;
+                waitingSince = DateTime.Now;
+            }
+            if (top != lastAnswered && answers.Count > 0)
             {
                 lastAnswered = top;
+                waitingSince = DateTime.Now;
                 // Run from the message loop, not inside this tick, so that a dialog that the answer
                 // opens in turn gets answered too.
                 Action<Form> answer = answers.Dequeue();
@@ -233,9 +262,11 @@
                     catch (Exception ex) { answerError = ex; top.DialogResult = DialogResult.Abort; }
                 });
             }
-            else if (top == null)
-            {
-                lastAnswered = null;
+            else if (DateTime.Now - waitingSince > TimeSpan.FromSeconds(30))
+            {
+                unansweredDialog = top.GetType().Name + " \"" + top.Text + "\"";
+                waitingSince = DateTime.Now;
+                top.DialogResult = DialogResult.Abort;
             }
         }
 
